Incoming socket messages are only handed to the event manager every half second. That delay is fixed in code, so a screen that needs snappier socket traffic cannot shorten it. When a burst arrives, every queued packet is also delivered in a single frame, which can cause a visible hitch.

The maintainers want three things. The hand-over interval should be adjustable, with half a second kept as the default. The number of packets handed over per frame should optionally be limited, with the rest following on later frames. Callers should be able to force an immediate hand-over and see how many packets are still waiting.

Right now `SocketTick` adds the frame's `interal` to the private accumulator `isSocketReceive`. Once that passes the literal `0.5f`, it loops while `NetSocket.Instance.GetPacketCount()` is above zero, dequeues each packet and passes it to `eventManager.AddPacket`, then zeroes the accumulator. `NetTick` calls it with `deltaTime` between `HttpTick` and `eventManager.Tick`. The schedule has two fixed properties. A packet can wait up to about half a second before the event manager even sees it. And whatever piled up in that half second is handed over at once, with no bound.

Both limits come from this one method, which is where the socket and the rest of the game meet. The `0.5f` is a literal inside a comparison, and the loop has no exit other than an empty queue. Nothing lets a caller change either one, or pull packets across earlier, for example right after login when the game waits on a specific reply.

I want to keep the default behaviour exactly as it is, so that nothing about current socket traffic changes unless someone opts in. The interval becomes a field, `socketFlushInterval`, set to a constant `DefaultSocketFlushInterval` of `0.5f` in the constructor. The per-frame limit becomes `maxPacketsPerFlush`, set to 0, which means no limit. With those defaults the new code must flush on the same frames as today and deliver the same packets.

Configuration goes through two public properties, `SocketFlushInterval` and `MaxPacketsPerFlush`. I prefer properties to public fields like `pNumber` because the interval needs a small rule on write: a negative value is stored as 0. An interval of 0 means "hand over on every tick". The tick test is `socketFlushInterval <= 0f || isSocketReceive > socketFlushInterval`. The explicit zero branch makes this hold even on a frame where `interal` is 0, where a plain `>` comparison against 0 would skip the flush. For positive intervals the comparison stays strictly greater-than, as it is today. The limit needs no clamping, since any value of 0 or less simply means unlimited.

The limit brings a new state. If a capped hand-over leaves packets in the socket queue, waiting another full interval for the rest would make the limit add latency instead of spreading load. So I add a `socketBacklog` flag. The tick flushes when the interval is due or when the flag is set, and the flag is recomputed after every drain. It is true only when a positive budget was used up and packets remain. In unlimited mode the flag stays false, so a packet that the receive thread enqueues right after the loop ends still waits for the next interval, just as it does now. That keeps the default path unchanged, even in that race.

The draining moves into a private `DrainSocketQueue(int budget)`, shared by the tick and by the new `FlushSocket`. It keeps the original loop shape: check `GetPacketCount()`, `Dequeue`, `AddPacket`. It adds a counter and breaks out once a positive budget is reached. It returns the number moved, which `FlushSocket` passes back to its caller. I keep the loop on `GetPacketCount()` rather than dequeuing until null. The present code never relies on `Dequeue` returning null, and I don't want to assume how `NetSocket` behaves on an empty queue.

`FlushSocket` drains with budget 0, so it moves everything already queued and ignores the per-frame limit. It also zeroes `isSocketReceive`, so the next timed hand-over is measured from the forced one, and the drain clears `socketBacklog`. I considered having it call `eventManager.Tick` as well, so the packets would be dispatched right away. `Tick` takes a millisecond delta, though, and calling it outside `NetTick` would probably disturb whatever timing the event manager keeps. So `FlushSocket` only moves packets into the event manager, and they are dispatched on its next tick. The doc comment says so, and it also says to call it from the main thread, because the socket queue is otherwise only ever drained from `NetTick`.

`PendingSocketPackets` simply reports `NetSocket.Instance.GetPacketCount()`. It lets a caller see whether a forced flush would do anything, or watch a backlog shrink while a limit is in effect. It is a snapshot, because the receive thread can add to the queue at any moment.

Here is an example under the present lines. At 60 frames per second each frame adds about 0.0167 s. Thirty frames make about 0.5, which does not exceed `0.5f`, so the flush comes on roughly the 31st frame. If 50 packets arrived in that window, all 50 reach `AddPacket` on that frame. With the new defaults the same happens: the interval is `0.5f`, the budget is 0, so all 50 go at once and `socketBacklog` stays false.

Now the same burst with `MaxPacketsPerFlush` set to 20. On the due frame 20 packets are moved, 30 remain, and the flag is set. On the next frame the flag forces another drain of 20, and the flag stays set. On the frame after that the last 10 go, the queue is empty, and the flag clears. The accumulator was zeroed on each of those frames, so the next timed hand-over comes roughly half a second after the backlog cleared. If the receive thread keeps the queue full, the flag stays set and every frame moves 20. That is the intended steady state under a limit.

With `SocketFlushInterval` set to 0.1 at 60 fps, the accumulator passes 0.1 after about six or seven frames, so latency drops from roughly half a second to about a tenth. Setting it to 0 hands packets over on every `NetTick`. Setting it to -1 stores 0 and behaves the same.

Other parts of the file need updating to match. The header comment describes the hand-over as happening every frame without mentioning the interval or cap, so I rewrite it to describe the new rules. The inline example above `SocketTick` talks about the 31st frame as if it were fixed, so I tie it to the default interval. The Chinese comment on the method keeps its meaning with the word 默认 added. `isSocketReceive` keeps its name and its doc comment, since it still accumulates seconds since the last flush. No caller of `SendHttp`, `ReconnectHttp` or `HttpTimeOutResend` is affected: the HTTP path is untouched, and every current use goes through `instance` or `ࢥ` to those methods.

Tests should pin down the following. With the defaults, a tick sum just under 0.5 moves nothing, and the first sum above it moves the whole queue. With a budget of N, a queue of M > N is delivered in ceil(M/N) consecutive ticks regardless of the interval, and then timing returns to the interval. A negative interval reads back as 0. `FlushSocket` returns the number of packets queued when it was called and ignores the budget. And after `FlushSocket`, a tick only flushes again once a full interval has passed.

@@ -1,7 +1,9 @@
 /*
  * Central access point for networking. It initializes HTTP and the TCP socket and forwards sends
  * to them. Each frame it ticks HTTP, moves socket packets from the receive thread's queue into the
- * event manager, and ticks that manager. It also holds session values (player number, server time,
+ * event manager and ticks that manager. Packets are handed over every 0.5 s unless another interval
+ * is set, and a per-tick cap can spread a large burst over several frames; FlushSocket hands over
+ * everything at once. It also holds session values (player number, server time,
  * device id, version) that PacketBundle reads when it frames outgoing socket messages. Get it
  * through instance, which wires eventManager; NetTick and the packet methods depend on that field.
  */
@@ -22,6 +24,23 @@
 	/// Seconds accumulated since the last socket flush, not a flag.
 	/// </summary>
 	private float isSocketReceive;
+	/// <summary>
+	/// Interval used until SocketFlushInterval is changed.
+	/// </summary>
+	private const float DefaultSocketFlushInterval = 0.5f;
+	/// <summary>
+	/// Seconds between socket flushes; 0 flushes on every tick.
+	/// </summary>
+	private float socketFlushInterval;
+	/// <summary>
+	/// Most packets handed to the event manager in one tick; 0 or less means no limit.
+	/// </summary>
+	private int maxPacketsPerFlush;
+	/// <summary>
+	/// Set when a capped flush left packets queued, so the next tick continues without waiting
+	/// for the interval.
+	/// </summary>
+	private bool socketBacklog;
 	public int pNumber;//服务器生成的玩家流水号
 	public long curTime;//服务器当前时间戳
 	public string uID;
@@ -40,6 +59,9 @@
 		pNumber = -1;
 		curTime = -1;
 		uID = string.Empty;
+		socketFlushInterval = DefaultSocketFlushInterval;
+		maxPacketsPerFlush = 0;
+		socketBacklog = false;
 		// Seeded here so the first funcName result is already checked against a previous key.
 		keyStr = GetKeyRandom ();
 	}
@@ -69,6 +91,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between hand-overs of received socket packets to the event manager. Negative
+	/// values are stored as 0, which hands packets over on every tick.
+	/// </summary>
+	public float SocketFlushInterval
+	{
+		get
+		{
+			return socketFlushInterval;
+		}
+		set
+		{
+			socketFlushInterval = value < 0f ? 0f : value;
+		}
+	}
+
+	/// <summary>
+	/// Most packets handed over in one tick. 0 or less removes the limit; when the limit leaves
+	/// packets queued, the rest follow on the next ticks without waiting for the interval.
+	/// </summary>
+	public int MaxPacketsPerFlush
+	{
+		get
+		{
+			return maxPacketsPerFlush;
+		}
+		set
+		{
+			maxPacketsPerFlush = value;
+		}
+	}
+
 	//http连接，url:请求URl地址
 	public void InitHttp(string url)
 	{
@@ -87,23 +141,41 @@
 		eventManager.Tick (deltaTimeMS);
 	}
 
-	// Socket网络线程消息push到主线程， 每500MS push一次
+	// Socket网络线程消息push到主线程， 默认每500MS push一次
 	private void SocketTick( float interal )
 	{
-		// Example: at 60 frames per second about 0.0167 s is added each frame, so the queue drains
-		// roughly every 31st frame.
+		// Example: with the default 0.5 s interval at 60 frames per second about 0.0167 s is added
+		// each frame, so the queue drains roughly every 31st frame.
 		isSocketReceive += interal;
-		if( isSocketReceive > 0.5f )
-		{
-			NetWork.Layer.Packet nPacket = null;
-			// Drains every packet queued so far, so one flush may deliver many messages at once.
-			while(NetSocket.Instance.GetPacketCount() > 0)
-			{
-				nPacket = NetSocket.Instance.Dequeue ();
-				eventManager.AddPacket (nPacket);
-			}
+		bool intervalDue = socketFlushInterval <= 0f || isSocketReceive > socketFlushInterval;
+		if( intervalDue || socketBacklog )
+		{
+			// Without a limit this drains every packet queued so far, so one flush may deliver
+			// many messages at once; with a limit the remainder continues on the next tick.
+			DrainSocketQueue (maxPacketsPerFlush);
 			isSocketReceive = 0f;
 		} 
+	}
+
+	/// <summary>
+	/// Moves up to budget packets (all when budget is 0 or less) from the socket queue into the
+	/// event manager and records whether a used-up budget left packets behind. Returns how many
+	/// were moved.
+	/// </summary>
+	private int DrainSocketQueue( int budget )
+	{
+		int moved = 0;
+		NetWork.Layer.Packet nPacket = null;
+		while(NetSocket.Instance.GetPacketCount() > 0)
+		{
+			if( budget > 0 && moved >= budget )
+				break;
+			nPacket = NetSocket.Instance.Dequeue ();
+			eventManager.AddPacket (nPacket);
+			++moved;
+		}
+		socketBacklog = budget > 0 && moved >= budget && NetSocket.Instance.GetPacketCount() > 0;
+		return moved;
 	}
 
 	private void HttpTick()
@@ -141,6 +213,30 @@
 		NetSocket.Instance.SendMessage (key, msg);
 	}
 		
+	/// <summary>
+	/// Hands every packet already queued by the socket to the event manager now, without waiting
+	/// for the interval or honouring the per-tick limit, and restarts the interval. Call it from
+	/// the main thread; the packets are dispatched on the event manager's next tick. Returns how
+	/// many packets were handed over.
+	/// </summary>
+	public int FlushSocket()
+	{
+		int moved = DrainSocketQueue (0);
+		isSocketReceive = 0f;
+		return moved;
+	}
+
+	/// <summary>
+	/// Packets received by the socket but not yet handed to the event manager.
+	/// </summary>
+	public int PendingSocketPackets
+	{
+		get
+		{
+			return NetSocket.Instance.GetPacketCount ();
+		}
+	}
+
 	public void EventAddPacket( NetWork.Layer.Packet packet )
 	{
 		eventManager.AddPacket (packet);
